The search grid of special extra hours shows one summed figure per employee and day, and the info text names only the kinds involved. When a day mixes kinds, nobody can tell how the sum splits. Show each kind's own time beside its name.

For each kind with a non-zero value, the search adds `h` to the day's `hours` and puts only the bare `kind` in `kinds`. The amount is known at that moment but reaches the grid only inside the sum. A day with 8 hours of `holidayUntil8h` and 1.5 of `holidayAfter8h` yields 9.5 and two names, so the reader has to look elsewhere for the split. The list is probably joined into the grid's info text, so the amount belongs in the entry itself.

I want each entry to be the name, a space and the time. A separate column per kind would make the grid wide and mostly empty. Appending the builder's raw text would be shorter, but the conversion to hours accepts times both with and without seconds, so entries could look uneven. Formatting `h` gives one form and ties the displayed part to the very number that goes into the sum. I prefer a clock time to a decimal here, because 20 minutes has no tidy decimal form.

The formatter has to work in whole seconds, rounded, because a value such as 8 + 20 / 60.0 is not exact and truncation could lose a second. Seconds appear only when there are any, so a short remainder is not hidden. Hours must not wrap at 24, and the sign must survive, since the conversion returns a negative number for a time starting with "-". The sum and the `hours == 0` check stay as they are. Whether anything besides the grid reads the info text still has to be checked, as its content changes for every row.

With "08:00" and "01:30" for the two holiday kinds, the entries today are `holidayUntil8h` and `holidayAfter8h`; they become `holidayUntil8h 08:00` and `holidayAfter8h 01:30`, with the sum still 9.5. A test should pin that down, along with "01:00:00" giving 01:00, "00:10:30" keeping its seconds, and "-00:30" keeping its sign.

@@ -221,7 +221,7 @@
 					if (h != 0)
 					{
 						hours += h;
-						kinds.Add(kind);
+						kinds.Add(kind + " " + TimeText(h));
 					}
 				}
 				if (hours == 0)
@@ -244,6 +244,19 @@
 		}
 
 		/// <summary>
+		/// Hours (8.5) as a time ("08:30"), with the seconds only when there are any ("00:10:30");
+		/// the hours go on past 24.
+		/// </summary>
+		private static string TimeText(double hours)
+		{
+			int seconds = (int)Math.Round(Math.Abs(hours) * 3600);
+			string text = string.Format("{0:00}:{1:00}", seconds / 3600, seconds / 60 % 60);
+			if (seconds % 60 != 0)
+				text += string.Format(":{0:00}", seconds % 60);
+			return hours < 0 ? "-" + text : text;
+		}
+
+		/// <summary>
 		/// The report of the search (XtraReportExtraHoursNight: each employee's days with the
 		/// holiday and rest-day hours) in the preview.
 		/// </summary>
